Several report methods in FilterPanel find out whether a customer is selected by parsing CustomerDropDown.SelectedValue and swallowing whatever exception comes out. Having no customer selected is an ordinary state of the panel, yet it is handled as a failure, and each method spells the pattern a little differently, so it is hard to see what a missing or non-numeric selection does. Reading the selected customer id should be an ordinary, explicit check in the methods that already tolerate a bad selection. Each report must keep its current outcome for valid, missing and non-numeric selections.

Five methods read the id of the selected customer and tolerate both a missing and a non-numeric selection: ShowCollectionDetails, ShowAccountLedger, ShowAccountBook, ShowPolicyList and ShowRenewals. All of them get it with int.Parse on CustomerDropDown.SelectedValue.ToString() and depend on a catch to absorb the case where that does not work. With nothing selected, SelectedValue is null in four of them when ToString is called, so the normal empty state of the control raises a NullReferenceException. Only ShowPolicyList tests for null first, and it still wraps the parse in a try for non-numeric values.

The cost is mostly in reading and debugging. An empty catch says nothing about which failure it expects, so the comments have to explain it. The fallback also differs: two methods end up with 0, one stops, and two leave the shared filter's MusID alone. Those are real differences between the reports, and they deserve to be visible in the control flow. A debugger set to break on thrown exceptions also stops on something that is not an error.

int.TryParse is the direct replacement, because the single-argument int.Parse and the two-argument int.TryParse accept the same integer format under the current culture. The only thing TryParse does not cover is the null SelectedValue, since calling ToString on it would still throw. I therefore want the null test and the parse together in one small private method, TryGetSelectedCustomerID, which returns a bool and hands back the id through an out parameter, giving 0 on failure.

I considered having that method return a plain int with 0 for "no customer". It would suit ShowCollectionDetails and ShowAccountLedger, but not ShowPolicyList, which today writes a parsed 0 into PolicyFilter.MusID and writes nothing when the parse fails. Collapsing both cases into 0 would lose that distinction. Writing TryParse inline in each method is the other option, but then the null test is repeated five times, which is how the present variations come about.

In ShowCollectionDetails the present code sets MusID to 0 and then tries to overwrite it. With the new method, the out value is already 0 on failure, so I can ignore the returned bool and assign once. Take a shared filter whose MusID is 17 from an earlier request. With a null selection, the present lines store 0, throw, and leave 0; the new lines assign 0 directly. With "42" selected, both store 42. The value 17 does not survive in either version.

ShowPolicyList is the contrasting case. Starting from the same 17, a null selection skips the present assignment, and a value such as "abc" throws a FormatException that is swallowed, so MusID stays 17 both times. Under the new lines the method returns false for both inputs and the assignment is skipped, again leaving 17. Whether carrying the old id over is desirable is a separate question; I keep it and word the comment so that it covers the non-numeric case as well as the empty one.

ShowAccountLedger and ShowAccountBook do their parsing inside an outer try. In the ledger, acenteID becomes 0 on failure, exactly as now, and the group check that follows works with that same value. In the account book, a failed parse currently jumps out of the block before the AccountPlanItems lookup; an early return does the same thing openly. The comment on that lookup speaks of "the same catch", which refers back to the parse comment, so it has to be reworded. The lookup itself still relies on the catch when Find returns null, and I leave that alone.

ShowRenewals assigns MusID only when the id is above 0. The parse result and that comparison fit in one condition, so 0, a negative number, "abc" and a null selection all leave the filter untouched, while "42" is stored. An id too large for an int raises an OverflowException today and is swallowed; TryParse returns false for it, so it falls into the same group in every method.

One narrow difference remains. In the three methods that catch around the parse alone, an unexpected exception from the SelectedValue getter or from ToString would no longer be hidden. I do not expect either from a drop-down holding ids, and surfacing such a fault is better than treating it as an empty selection. I limit the work to methods that already tolerate a bad selection; any place that deliberately lets a bad id throw should keep doing so. I also declare the out variables on their own lines, which works on older compilers. The callers in the panel's RunReport part invoke these methods without arguments, and their signatures do not move.

A test should pin down the outcome per method for null, "abc", "0", "-5" and "42", starting from a filter with a non-zero MusID. The pairs most worth asserting are null in ShowCollectionDetails, which must reset the id, against null in ShowPolicyList, which must keep it, and "0" in ShowPolicyList, which is stored, against "0" in ShowRenewals, which is not. For ShowAccountBook, the check is that neither null nor "abc" reaches the lookup.

@@ -21,10 +21,11 @@
     private void ShowCollectionDetails() 
     {
         PolicyFilter.isDetay = true;
-        // MusID is reset before the parse, so a null or non-numeric selection leaves 0 instead of
-        // an earlier customer's id.
-        PolicyFilter.MusID = 0;
-        try { PolicyFilter.MusID = int.Parse(CustomerDropDown.SelectedValue.ToString()); } catch{}
+        // A null or non-numeric selection gives 0, so an earlier customer's id is never carried
+        // over.
+        int musID;
+        TryGetSelectedCustomerID(out musID);
+        PolicyFilter.MusID = musID;
 
         PoliceServiceClient servis = new PoliceServiceClient(System.ServiceModel.BasicHttpSecurityMode.None.ToString(), AppData.PoliceEndpoint);
         servis.TahsilatListesiDetayCompleted += new EventHandler<TahsilatListesiDetayCompletedEventArgs>(OnCollectionDetailLoaded);
@@ -46,15 +47,25 @@
         catch { }
     }
 
+    /// <summary>
+    /// Reads the id of the customer selected in CustomerDropDown. Returns false and gives 0 when
+    /// nothing is selected or the selected value is not a valid integer.
+    /// </summary>
+    private bool TryGetSelectedCustomerID(out int customerID)
+    {
+        customerID = 0;
+        object selected = CustomerDropDown.SelectedValue;
+        return selected != null && int.TryParse(selected.ToString(), out customerID);
+    }
+
     private void ShowAccountLedger()
     {
         try
         {
             int grupID = 0;
-            int acenteID = 0;
-            // A failed parse, such as no selection, leaves acenteID at 0, which later skips the
-            // request.
-            try { acenteID = int.Parse(CustomerDropDown.SelectedValue.ToString()); } catch { }
+            int acenteID;
+            // Without a numeric selection acenteID is 0, which later skips the request.
+            TryGetSelectedCustomerID(out acenteID);
             // A dash anywhere after the first character makes the selected id count as a group id
             // as well. IndexOf returns 0 for a leading dash, which does not qualify.
             if (CustomerDropDown.Text.IndexOf("-") > 0)
@@ -169,11 +180,14 @@
         try
         {
 
-            // int.Parse throws when nothing is selected, and the catch below ends the method
-            // silently.
-            int musid = int.Parse(CustomerDropDown.SelectedValue.ToString());
+            // Without a numeric selection the method ends silently and no request is sent.
+            int musid;
+            if (!TryGetSelectedCustomerID(out musid))
+            {
+                return;
+            }
             // The lookup runs before the musid check. An id missing from AccountPlanItems makes
-            // Find return null, and the property access throws into the same catch.
+            // Find return null, and the property access throws into the catch below.
             bool isVadeTarihi = AccountPlanItems.Find(a => a.HesapId == musid).isVadeTarihi;
             if (musid > 0)
             {
@@ -348,10 +362,13 @@
         PolicyFilter.isTL = ProductDropDown.CheckedItems.Where(a => a.Value.ToString() == "TL").Count() > 0;
         PolicyFilter.BaslangicTarihi = ProductDropDown.CheckedItems.Where(a => a.Value.ToString() == "Baslangic").Count() > 0;
 
-        // MusID changes only when a customer is selected; otherwise the value from an earlier
-        // request on the shared filter stays.
-        try { if (CustomerDropDown.SelectedValue != null) { PolicyFilter.MusID = int.Parse(CustomerDropDown.SelectedValue.ToString()); } }
-        catch { }
+        // MusID changes only when the selection is a numeric id; with no selection or any other
+        // value, the id from an earlier request on the shared filter stays.
+        int musID;
+        if (TryGetSelectedCustomerID(out musID))
+        {
+            PolicyFilter.MusID = musID;
+        }
 
 
         PoliceServiceClient servis = new PoliceServiceClient(System.ServiceModel.BasicHttpSecurityMode.None.ToString(), AppData.PoliceEndpoint);
@@ -503,12 +520,10 @@
         PolicyFilter.SirketKodu = null;
         PolicyFilter.BransNo = -1;
         PolicyFilter.AcenteID = 0;
-        int acenteid = 0;
-
-        try { acenteid = int.Parse(CustomerDropDown.SelectedValue.ToString()); }
-        catch { }
-        // A zero or unparsable id leaves MusID as it was on the shared filter.
-        if (acenteid > 0)
+
+        // A missing, unparsable, zero or negative id leaves MusID as it was on the shared filter.
+        int acenteid;
+        if (TryGetSelectedCustomerID(out acenteid) && acenteid > 0)
         {
             PolicyFilter.MusID = acenteid;
         }
